The offline payout dialog writes the same steps out more than once. Collecting directly and finishing a rewarded video each have their own copy of crediting the coins, saving, marking the payout as done and starting the coin burst. The three text properties each repeat the same missing-label fallback. A later change to how a claim is paid could easily reach one path and miss the other. Please tidy this so each rule is stated once. Amounts, the order of steps, the burst size and the strings returned must stay exactly as they are.

This dialog pays the player in two places. A plain collect hides the dialog, remembers the pressed button's data, adds _coinsEarned to the balance, saves, calls PayoutDone and starts the burst. RewardedVideoComplete does almost the same work after a video, with an if/else choosing the amount first. Four of those steps are the same statements written twice, and the if/else repeats the balance line again within itself. So the balance is touched in three separate statements, though there are only two amounts a player can receive.

That matters because these steps only make sense together. Coins added without a save could probably be lost if the game is killed, and a payout credited but never reported through PayoutDone might be offered again. Nothing is wrong today, since both paths carry every step. The weakness is that nothing ties them together, so a new step, or a changed one, has to be remembered twice. I want the rule for crediting and the rule for finishing to live in one place each.

The obvious move is a single method that does the whole payout, but the two paths do not run in the same order. Collect calls Hide before it touches the balance, while the video path credits and saves first, hides next, and only then calls PayoutDone and starts the burst. One shared method would force one path to move its Hide call. Hide probably starts the closing animation and may trigger other work, so reordering it is a behaviour question and does not belong in a cleanup.

So I split at the point where the two orders differ. CreditCoins takes an amount, adds it to the balance and saves. FinishPayout calls PayoutDone and starts the burst. Collect, having already hidden, calls one straight after the other. The video path calls CreditCoins, then Hide, then FinishPayout. Written out, each path runs exactly the calls it runs now, in the same sequence, and Hide stays visible in the caller where its position can be read.

The if/else becomes a conditional expression passed to CreditCoins: twice _coinsEarned when videoWatched is true, the plain amount otherwise. Take 150 earned coins. Today a watched video adds 150*2, which is 300, and a skipped one adds 150. Under the new lines the argument evaluates to 300 or 150, and the same += applies it. The parameter is a long, matching the field, so neither the doubling nor the addition changes type along the way.

The burst needs care, because it is the easiest thing to get wrong here. Both present paths pass _coinsEarned to CreateCoinBurst, even after the balance has received double. With 150 earned and a watched video, the balance gains 300 and the burst is given 150. If the finishing step took the credited amount as a parameter, the burst would quietly become 300. I therefore give FinishPayout no parameter, let it read _coinsEarned itself, and state in its comment that the base amount is intended. Whether a doubled claim deserves a bigger burst is a design decision for another day.

The other repetition is in titleTextStr, desTextStr and numberTextStr. Each one checks its own label for null, returns the label's text if it is there, and falls back to string.Empty. Only the field differs. A small static helper, GetLabelText, takes the label and holds that fallback, and each property becomes a single return. For a label whose text is "1.5K" both versions return "1.5K"; for a null label both return an empty string. The offline screen copies these three values into its own text fields, so the property names, their types and the empty-string fallback all have to stay.

I considered dropping the null checks, since the dialog presumably always builds these labels. That would turn an empty string into an exception in any case where a label is missing, which is a different contract. I also leave the two button accessors beside these properties alone. They return the buttons directly with no fallback, so they do not repeat this rule, and giving them one would alter what they promise.

All three helpers are private, so the dialog offers other code nothing new and withdraws nothing. The offline screen claims through CollectReward with either flag, and that entry point keeps its signature and its effect. The existing comment on RewardedVideoComplete, which says a skipped or failed video still pays the plain amount and that the burst gets the base amount both times, remains accurate, so it needs no rewording.

A test should pin the amounts and the order rather than the new structure. With 150 earned, a collect should raise the balance by 150, and a video result of true or false should raise it by 300 or 150. Each of those claims should save once, call PayoutDone once and request a burst of 150. Recording the calls would also confirm that Hide comes before the credit on collect, and between the save and PayoutDone after a video. For the properties, one present label and one null label cover the shared fallback.

@@ -121,32 +121,19 @@
 
         public string titleTextStr
         {
-            get {
-                if (_text != null) {
-                    return _text.text;
-                }
-                return string.Empty;    
-            }
-            
+            get { return GetLabelText(_text); }
         }
 
         public string desTextStr
         {
-            get {
-                if (_desText != null) {
-                    return _desText.text;
-                }
-                return string.Empty;  
-            }
-        }
-
-        public string numberTextStr { 
-            get { 
-                if (_numberText != null) {
-                    return _numberText.text;
-                } 
-                return string.Empty; 
-            } 
+            get { return GetLabelText(_desText); }
+        }
+
+        public string numberTextStr { get { return GetLabelText(_numberText); } }
+
+        private static string GetLabelText(NMLabel label)
+        {
+            return label != null ? label.text : string.Empty;
         }
 
         public NMButton buttonTake { get { return _buttonTake; } }
@@ -191,10 +178,8 @@
             {
                 Hide(DialogAnimations.SlideUp);
                 _lastPressedButtonData = button.data;
-                Stats.instance.coinsBalance += _coinsEarned;
-                Stats.instance.Save();
-                OfflineManager.instance.PayoutDone();
-                BallBlastGame.instance.CreateCoinBurst(_coinsEarned);
+                CreditCoins(_coinsEarned);
+                FinishPayout();
             }
             if (button == _buttonTakeX2)
             {
@@ -225,15 +210,23 @@
         /// </summary>
         private void RewardedVideoComplete(bool videoWatched)
         {
-            if (videoWatched)
-            {
-                Stats.instance.coinsBalance += _coinsEarned*2;
-            }else
-            {
-                Stats.instance.coinsBalance += _coinsEarned;
-            }
+            CreditCoins(videoWatched ? _coinsEarned * 2 : _coinsEarned);
+            Hide(DialogAnimations.SlideUp);
+            FinishPayout();
+        }
+
+        private void CreditCoins(long amount)
+        {
+            Stats.instance.coinsBalance += amount;
             Stats.instance.Save();
-            Hide(DialogAnimations.SlideUp);
+        }
+
+        /// <summary>
+        /// Reports the payout as done and starts the coin burst. The burst always gets the base
+        /// amount, even when the credited amount was doubled.
+        /// </summary>
+        private void FinishPayout()
+        {
             OfflineManager.instance.PayoutDone();
             BallBlastGame.instance.CreateCoinBurst(_coinsEarned);
         }
